The speed calculator cannot be reset. After a calculation, the solved value stays written into the model, and the old result stays on screen. Starting a new calculation means clearing each entry by hand. Users need one action that empties the inputs and the result but keeps the chosen calculation and units.

Calcular writes its answer back into the model. Speed goes into veloMedia.velocidade, distance into veloMedia.distancia and time into veloMedia.tempo. It sets resultado and visResu = "True", then reassigns veloMedia so the entries refresh. Nothing in the view model ever undoes that. Take d = 100 m and t = 20 s with speed chosen. Afterwards velocidade holds 5, resultado holds 5 formatted with N10, and the result stays visible. If the user then switches to time, the stale 5 and the old result are still there. Today the page only zeroes velocidade directly on the model, and that is not a real reset.

I want a Limpar method beside Calcular. It sets the three inputs to null, clears resultado and sets visResu back to "False". It then uses the same tmp/new/tmp reassignment that Calcular uses, so PropertyChanged fires for veloMedia and the bound entries show the emptied values. I considered assigning a fresh VelocidadeMedia outright, but that would drop what the constructor set on the model, such as ImageName and the chosen units. Clearing the three fields in place keeps those, and tipo and unResultado are left alone as well. I use null rather than 0 because 0 looks like a typed value and would trigger the errorZero alert. null matches the state before anything was entered, and the Calcular comments already treat these fields as nullable.

Limpar does not change the input visibility flags, and it does not touch Calcular. After a reset, Calcular behaves as it does today with empty inputs. A test should check these points. After Calcular for speed and then Limpar, velocidade, distancia and tempo are all null. resultado is null and visResu is "False". tipo, the units and unResultado keep their values. PropertyChanged is raised for veloMedia, resultado and visResu.

The header comment lists what the class does, so it also needs a sentence describing Limpar.

@@ -5,7 +5,8 @@
  * visibility flags to "False". Calcular brings the inputs it uses into m/s, metres and seconds
  * with factors from Constantes.fatores, writes the answer into the model, converts it into
  * unResultado and formats it into resultado. Branches that divide test their raw divisor for zero
- * and show an alert instead.
+ * and show an alert instead. Limpar empties the three inputs and the result, leaving tipo, the
+ * units and the input visibility flags as they are, so a new calculation can start.
  */
 using System;
 using System.Collections.Generic;
@@ -191,5 +192,22 @@
             veloMedia = new VelocidadeMedia();
             veloMedia = tmp;
         }
+
+        /// <summary>
+        /// Empties the three inputs and the shown result, keeping the chosen option and units.
+        /// </summary>
+        public void Limpar()
+        {
+            veloMedia.velocidade = null;
+            veloMedia.distancia = null;
+            veloMedia.tempo = null;
+            resultado = null;
+            visResu = "False";
+
+            // Same reassignment as in Calcular, so the entries show the emptied values.
+            VelocidadeMedia tmp = veloMedia;
+            veloMedia = new VelocidadeMedia();
+            veloMedia = tmp;
+        }
     }
 }
